The byte image that the device stores has its length written as a bare 132, and the text-field widths 16, 16, 16 and 51 appear twice, once for writing and once for reading. Nothing ties these together. If one width changes in only one place, or the total is not updated, images stop loading. `CopyFrom` would also silently copy nothing. The length should follow from the field layout, defined once.

Today `Serialize` writes the fields one after another with `BinaryWriter` and pads the four text fields through `Testo(w, s, n)`. `Deserialize` reads them back with `Testo(r, n)`. The widths 16 for `NetBIOSName`, 16 for `ctrlUsername` and `ctrlPassword`, and 51 for `ctrlRemAddress` are typed as literals in both methods. `Lunghezza` is a separate literal, 132, and `Deserialize` rejects any buffer whose length differs from it. All three facts have to agree by hand. The program calls `dp.CopyFrom(temp)`, which round-trips through `Serialize` and `Deserialize` and ignores the bool result. So a mismatch would not fail loudly: the copy would just leave the target unchanged.

I want the widths named once and `Lunghezza` computed from them, so the size check and the layout cannot drift apart. I considered a bigger restructuring, for example one method that walks the fields with ref parameters and either reads or writes each one. That would remove the parallel field lists entirely, but it needs helpers for every number type and a conditional on every field. That is a lot of machinery for a fixed 132-byte record. Named constants deal with the part that actually repeats, the magic widths and the magic total, and they leave the two methods as readable as they are now.

`Lunghezza` is public and probably read elsewhere, so it stays a `const int` under the same name and must keep the value 132. I write it as a constant expression: the NetBIOS width, plus five `sizeof(uint)` for `MyIPAddr`, `MyMask`, `MyGateway`, `PrimaryDNSServer` and `SecondaryDNSServer`, plus six `sizeof(ushort)` for the six ports, plus `sizeof(byte)` for the flags, plus two credential widths and the remote-address width. That is 16 + 20 + 12 + 1 + 32 + 51 = 132. `sizeof` on predefined types is a compile-time constant in safe C#, so the expression is legal in a const. The new width constants are private, because callers have no need for them. The remarks block already lists these widths and stays accurate. The stored format does not change at all.

The behaviour must stay byte-identical. A default object still serializes to 132 bytes: "AMICAWEB" is padded to 16 zero-filled bytes and the empty credentials become 16 zero bytes each. A 132-byte buffer is still accepted and a 131-byte one is still rejected with `false`. A `ctrlRemAddress` longer than 50 characters is still cut to 50, because `Testo` keeps writing at most `n - 1` characters, and `n` is now `LunghezzaIndirizzo`, which is 51.

A test should check that `new DataProgramming().Serialize().Length` equals `Lunghezza` and that `Lunghezza` is 132. It should also check that `Deserialize` of a serialized object returns true and reproduces every field, including both flag bits. With that in place, a future width change made through the constants keeps the writer, the reader and the size check consistent automatically.

@@ -17,7 +17,12 @@
     /// </remarks>
     public class DataProgramming
     {
-        public const int Lunghezza = 132;
+        private const int LunghezzaNome = 16;
+        private const int LunghezzaCredenziale = 16;
+        private const int LunghezzaIndirizzo = 51;
+
+        public const int Lunghezza = LunghezzaNome + 5 * sizeof(uint) + 6 * sizeof(ushort) + sizeof(byte)
+            + 2 * LunghezzaCredenziale + LunghezzaIndirizzo;
 
         public string NetBIOSName = "AMICAWEB";
         public uint MyIPAddr = 0x1901A8C0;
@@ -41,7 +46,7 @@
         {
             MemoryStream ms = new MemoryStream();
             BinaryWriter w = new BinaryWriter(ms);
-            Testo(w, NetBIOSName, 16);
+            Testo(w, NetBIOSName, LunghezzaNome);
             w.Write(MyIPAddr);
             w.Write(MyIPPort);
             w.Write(MyMask);
@@ -53,9 +58,9 @@
             w.Write(MyUDPoPort);
             w.Write((byte)((bIsDHCPEnabled ? 1 : 0) | (bIsADSLDectEnabled ? 2 : 0)));
             w.Write(ctrlTCPPort);
-            Testo(w, ctrlUsername, 16);
-            Testo(w, ctrlPassword, 16);
-            Testo(w, ctrlRemAddress, 51);
+            Testo(w, ctrlUsername, LunghezzaCredenziale);
+            Testo(w, ctrlPassword, LunghezzaCredenziale);
+            Testo(w, ctrlRemAddress, LunghezzaIndirizzo);
             w.Write(ctrlRemTCPPort);
             return ms.ToArray();
         }
@@ -66,7 +71,7 @@
             if (buffer == null || buffer.Length != Lunghezza)
                 return false;
             BinaryReader r = new BinaryReader(new MemoryStream(buffer));
-            NetBIOSName = Testo(r, 16);
+            NetBIOSName = Testo(r, LunghezzaNome);
             MyIPAddr = r.ReadUInt32();
             MyIPPort = r.ReadUInt16();
             MyMask = r.ReadUInt32();
@@ -80,9 +85,9 @@
             bIsDHCPEnabled = (flags & 1) != 0;
             bIsADSLDectEnabled = (flags & 2) != 0;
             ctrlTCPPort = r.ReadUInt16();
-            ctrlUsername = Testo(r, 16);
-            ctrlPassword = Testo(r, 16);
-            ctrlRemAddress = Testo(r, 51);
+            ctrlUsername = Testo(r, LunghezzaCredenziale);
+            ctrlPassword = Testo(r, LunghezzaCredenziale);
+            ctrlRemAddress = Testo(r, LunghezzaIndirizzo);
             ctrlRemTCPPort = r.ReadUInt16();
             return true;
         }
